When a ranged weapon starts reloading, listeners hear about it through onReload, but nothing tells them when the reload ends. A normal finish, a SkipReload cancel and a direct magazine top-up that cuts a running reload short all look the same from outside: the countdown just stops. UI and autoplay code has to poll the raw timers to guess the state, and it cannot tell a cancelled reload from a completed one. The weapon should announce the end of every reload, saying whether rounds were loaded. It should also expose whether a reload is running and how far it has got.

The reload cycle today has a single outward signal. ReloadBegin sets reloadTime to maxReloadTime and reloadAddTime to maxReloadAddTime, then calls OnReload, which raises onReload with the weapon and the auto-reload flag. After that, the only things that change are two float properties. CheckGun counts reloadTime down and calls ReloadEnd when it reaches zero. SkipReload zeroes reloadTime and starts the post-reload delay. ReloadWithAmt also forces reloadTime to zero whenever it moves rounds. None of these three exits raises an event. onChangedAmmo does fire when rounds move, but it fires just as readily for every shot and every pickup, so it says nothing about reloading.

I know that autoplay code decides whether a weapon is busy by checking whether reloadAddTime plus reloadTime is above zero. That works for a yes/no poll. It cannot distinguish a reload that loaded the magazine from one that SkipReload threw away, because SkipReload leaves reloadAddTime at its full value either way. A reload bar or a sound cue that wants to react to the end of a reload has the same problem. So does anything that wants to show progress: it has to recompute the fraction from reloadTime and maxReloadTime itself.

I want the weapon to report its own reload lifecycle. That means a second event, onReloadEnd, shaped like onReload (the weapon plus a bool). Here the bool says whether the reload completed with rounds moved (true) or was cancelled without loading anything (false). Two read-only properties go with it. isReloading is true exactly while reloadTime is above zero. reloadProgress runs from 0 to 1 over the countdown and reads 0 when no reload runs. I deliberately leave the post-reload delay out of both. That delay is a firing hold-off that also follows SkipReload, so counting it would make a cancelled reload look like it is still in progress.

The tricky part is announcing the end exactly once on every path, because the paths overlap. On the normal path, CheckGun sets reloadTime to 0 before it calls ReloadEnd. ReloadEnd calls FillToMag, which calls ReloadWithAmt. On the direct path, something outside calls FillToMag while a reload is running; I know the holster calls FillToMag on weapons directly. Then ReloadWithAmt is the first place to see reloadTime still positive. On the cancel path, only SkipReload is involved.

So I tie the announcement to the moment reloadTime stops being positive, in the two places that zero it outside CheckGun. ReloadWithAmt records isReloading before it zeroes the timer. After moving the rounds and calling OnChangedAmmo, it raises onReloadEnd(true) if a reload was interrupted, so listeners already see the new magazine count when the end arrives. SkipReload does the same with false. ReloadEnd raises onReloadEnd(true) after NtfyReloadEnd, so subclass effects for the end of the reload run first. To keep it from doubling up with ReloadWithAmt, ReloadEnd zeroes reloadTime itself before calling FillToMag. On the CheckGun path the timer is already zero there, so nothing changes. If a subclass ever calls ReloadEnd while the timer is still running, ReloadWithAmt sees zero and stays quiet, and only ReloadEnd speaks.

I considered a single flag set in ReloadBegin and cleared by whichever exit runs first. That duplicates state already carried by reloadTime and can drift, for example when Ready sets reloadTime to 0 directly. Reading reloadTime at the moment it is zeroed keeps one source of truth. Ready zeroes reloadTime before its FillToMag, so setting up a weapon never produces a spurious end event.

For reloadProgress, the natural formula is 1 − reloadTime / maxReloadTime. With the documented example of a 2 s reload at reloadRate 0.25, maxReloadTime is 1.5. Partway through, with 0.9 left, the property reads 0.4. Today the caller would have to do that arithmetic itself, and it would get no signal at all when the value jumps back to idle. I guard the division. When no reload runs the property returns 0 before dividing. If maxReloadTime is somehow not positive while a reload is flagged, it returns 1. The result is clamped, in case Ready recomputes maxReloadTime below a running timer.

I also looked at deriving a whole-reload fraction from continueReloadTime and totalReloadTime. For a tube weapon that breaks down. Take a 6-round tube holding 2 with a 0.5 s step and a 0.3 s add time. totalReloadTime starts at 2.3. Once one round is in and the tube holds 3, totalReloadTime has shrunk to 1.8, and continueReloadTime is also 1.8 as long as reloadAddTime still holds its full 0.3, so the fraction falls back to 0. Because the tube loads one round per maxReloadTime, the per-countdown fraction is the honest value there: it tracks the round being loaded. I say so in the property's comment.

The tube subclass is the main thing still to check. It overrides CheckGun and calls ReloadBegin(true) and ReloadWithAmt(1) itself. It most likely lets reloadTime run out before loading each round. If so, ReloadWithAmt sees zero and raises nothing per round, and the end event comes from wherever the tube finally finishes. If instead the tube calls ReloadWithAmt(1) while its timer is still positive, it would announce a completed reload per round. That is arguably right for a weapon that reloads round by round, but it needs a look when wiring listeners. The tube's ReloadBegin calls already raise onReload per step, so a per-round end would at least pair up with them.

Behaviour that callers see today stays as it is. onReload fires at the same points. The ammo counts, the timers, the post-reload delay and the onChangedAmmo calls are unchanged. The only new observable effects are the new event and the two new properties. SkipReload called while no reload runs still starts the post-reload delay and raises nothing. FillToMag on an idle weapon raises only onChangedAmmo, as before.

Walking one case through: a rifle with 30 loaded and 90 in reserve fires to empty. On the next tick CheckGun calls ReloadBegin(true), and onReload fires. The countdown then drains, and reloadProgress climbs. When reloadTime hits zero, ReloadEnd tops the magazine back to 30, onChangedAmmo reports 30 and 90, NtfyReloadEnd runs, and onReloadEnd(true) follows. Today that last signal is simply absent.

Now the cancel case. SkipReload is called halfway through the same reload. Currently the magazine stays at 0, reloadAddTime restarts, and listeners hear nothing. With the change, the magazine still stays at 0 and the delay still restarts, but onReloadEnd(false) fires once. isReloading turns false, and reloadProgress drops to 0. The next tick's CheckGun sees an empty magazine with reserve and starts a fresh reload, raising onReload again.

A test should pin these down. The normal path must raise exactly one onReload and then exactly one onReloadEnd(true), after the onChangedAmmo that shows the full magazine. SkipReload mid-reload must raise onReloadEnd(false) once and leave magRemainAmmo untouched. SkipReload and FillToMag on an idle weapon must raise no end event. FillToMag during a running reload must raise onReloadEnd(true) once. Ready must raise none. reloadProgress must read 0 when idle, 0.4 at 0.9 s left of 1.5, and stay within 0 and 1.

@@ -17,6 +17,11 @@
     public event Action onUseUp = () => { };
     public event Action onFire = () => { };
     public event Action<RngWpn, bool> onReload = (a, b) => { };
+    /// <summary>
+    /// Counterpart of onReload, raised once when a running reload countdown stops. The bool is true
+    /// when rounds were moved into the magazine and false when SkipReload cut the reload short.
+    /// </summary>
+    public event Action<RngWpn, bool> onReloadEnd = (a, b) => { };
     
     public HeroPropertyCache hpc { get; private set; }
     public GunEFX weaponEFX { get; private set; }
@@ -69,6 +74,30 @@
     }
 
     /// <summary>
+    /// True while the reload countdown runs, from ReloadBegin until reloadTime reaches zero. The
+    /// post-reload delay in reloadAddTime that follows is not counted.
+    /// </summary>
+    public bool isReloading
+    {
+        get { return 0f < this.reloadTime; }
+    }
+
+    /// <summary>
+    /// How far the running reload countdown has got, from 0 to 1, and 0 when no reload runs. With
+    /// maxReloadTime 1.5 and 0.9 left it is 0.4. A tube weapon loads one round per maxReloadTime,
+    /// so there it tracks the round being loaded.
+    /// </summary>
+    public float reloadProgress
+    {
+        get
+        {
+            if (false == this.isReloading) return 0f;
+            if (0f >= this.maxReloadTime) return 1f;
+            return Mathf.Clamp01(1f - this.reloadTime / this.maxReloadTime);
+        }
+    }
+
+    /// <summary>
     /// Rounds in the magazine; remainAmmo is the reserve outside it. The pickup methods clamp so
     /// that their sum stays within maxAmmo.
     /// </summary>
@@ -130,6 +159,12 @@
     {
         if (null != onReload)
             onReload(this, isAutoReload);
+    }
+
+    void OnReloadEnd(bool isCompleted)
+    {
+        if (null != onReloadEnd)
+            onReloadEnd(this, isCompleted);
     }
 
     /// <summary>
@@ -294,12 +329,15 @@
 
     /// <summary>
     /// Cancels the reload countdown without calling ReloadEnd, so the magazine is not refilled, and
-    /// starts the full post-reload delay that holds back firing.
+    /// starts the full post-reload delay that holds back firing. If a reload was running,
+    /// onReloadEnd reports it as not completed.
     /// </summary>
     public void SkipReload()
     {
+        bool wasReloading = this.isReloading;
         this.reloadTime = 0f;
         this.reloadAddTime = this.maxReloadAddTime;
+        if (wasReloading) this.OnReloadEnd(false);
     }
 
     /// <summary>
@@ -344,8 +382,11 @@
 
     protected void ReloadEnd()
     {
+        // Stopping the countdown here keeps ReloadWithAmt from announcing the same end again.
+        this.reloadTime = 0f;
         this.FillToMag();
         NtfyReloadEnd();
+        this.OnReloadEnd(true);
     }
 
     public virtual void NtfyReloadEnd()
@@ -356,10 +397,13 @@
     /// <summary>
     /// Moves up to amt rounds from reserve to magazine; if the reserve is short, it moves all that
     /// is left. With 5 in reserve and amt 30, the magazine gains 5 and the reserve reaches 0.
-    /// Unlimited weapons then get the reserve restored to maxAmmo, so they never run dry.
+    /// Unlimited weapons then get the reserve restored to maxAmmo, so they never run dry. Any
+    /// running reload countdown ends here; if one was running, onReloadEnd reports it as completed
+    /// after the ammo change has been announced.
     /// </summary>
     public void ReloadWithAmt(int amt)
     {
+        bool wasReloading = this.isReloading;
         this.reloadTime = 0f;
         if (amt <= this.remainAmmo)
         {
@@ -376,6 +420,7 @@
             this.remainAmmo = this.maxAmmo;
 
         OnChangedAmmo();
+        if (wasReloading) this.OnReloadEnd(true);
     }
 
     /// <summary>
